The up and down directions of the tenant id migration each spell out the same six table deletions, and later the same two statements that restore the primary key on PostingCheckpoints and the unique key on VatSummaries. The copies have to agree in order and wording, but nothing ties them together, so a correction to one is easily missed in the other. We want each of these two shared steps stated once, with the explanation beside it. The SQL that either direction issues, and its order, must stay exactly as it is today.

Up and Down both begin by emptying six tables in the vat schema: VatPostings, VatGroupAmounts, VatSummaries, VatReports, PostingCheckpoints and OutboxMessages. The twelve calls are two identical runs of six. Much later, each method issues the same pair of ALTER TABLE statements, one adding PK_PostingCheckpoints and one adding the long AK_VatSummaries constraint over eight columns. Those are again character for character the same in both places.

The order of the deletions is not a matter of taste. The comment in Up explains that VatPostings reference VatSummaries and that VatGroupAmounts hang off VatReports, so the children have to go before the parents. Down relies on the same fact but only says that child tables are emptied before their parents, in the same order as in Up. That is a promise kept by hand: if another child table has to be emptied some day, someone must remember to put it in two lists, and the reason for its position is written next to only one of them.

The key statements have the same weakness in a sharper form. The unique constraint carries a name made of eight column names and then lists those eight columns once more. A slip in one copy, say two columns swapped or a letter missing in the name, compiles without complaint and only matters when that direction runs. The down direction of a migration probably runs far less often than the up direction, so a mistake there could sit unnoticed for a long time.

What makes sharing safe is that neither step depends on the type of TenantId. DELETE FROM takes no column at all, and the two constraint statements refer to [TenantId] by name only. Whether the column is int after Up or uniqueidentifier after Down, the text is the same. So I need no parameter, no type argument and no flag for the direction. Two private static methods that take the MigrationBuilder, DeleteTenantData and AddTenantKeys, are enough.

I considered one larger method that carries out the whole switch with the tenant column type passed in. I reject it because the directions are not mirror images. Right after the keys, Up goes on to rebuild the TenantId indexes, whereas Down goes straight to its table types, and Down puts the Discriminator column back just before its keys. A single routine would need conditions for each such difference, and a reader would have to work out which branch applies. Sharing only the steps that are truly equal keeps both methods readable from top to bottom.

Another way would be to hold the SQL texts in constants and keep the calls where they are. That would guard against a typing slip, but not against a different order or a forgotten statement, and order is the very thing that matters for the deletions. A method fixes the sequence as well as the wording, so it covers both risks. It also gives the foreign key explanation one natural home, directly above the statements it is about.

As an example, take the sequence Up records at its start. Today its first operation is DELETE FROM [vat].[VatPostings], the second is DELETE FROM [vat].[VatGroupAmounts], and the sixth is DELETE FROM [vat].[OutboxMessages]. With the shared method, Up calls DeleteTenantData as its first statement, and that method makes the same six calls on the same builder, so positions one, two and six hold the same texts. Down starts the same way and gives the same result. The builder only collects operations, so it makes no difference that the calls come from one level deeper.

A second example is the checkpoint key. After either direction, PRIMARY KEY ([TenantId]) means that a second PostingCheckpoints row for one tenant is refused, for instance a second row with TenantId 42 after Up. Under the present lines that rule comes from a statement in each method; under the new lines it comes from the single statement in AddTenantKeys. That method keeps the primary key before the unique constraint, which is the order both directions use now, and it is called at the same point: after the IsEmpty column in Up and after the Discriminator column in Down.

The comments need some care, because some of them hold for one direction only. Up explains that tenant Guids have no mapping to int and that the tables are expected to be filled again under int ids; Down says that int values cannot become Guids. Those reasons stay at the two call sites. The child-before-parent rule, the remark that emptied tables leave no duplicate TenantId to block the key, and the link to HasAlternateKey hold for the statements themselves, so they move along with them. The header comment gains a sentence saying that these two steps are shared.

The risk in touching a migration at all is that databases may already have run it. The history table records the migration identifier, and I leave that alone, so an upgraded database is not asked to run anything again. A database that has yet to run it receives the same statements as before. Private static methods on the class are not part of what EF looks for in a migration, so discovery is not affected, and no caller can notice them.

A test can pin this down without a server. A Migration exposes UpOperations and DownOperations, and the raw statements appear there as SQL operations. The test should check that the first six operations of each list are the six deletions in the order above, and that the PostingCheckpoints key is followed directly by the VatSummaries constraint in both. Comparing the full script for each direction before and after is an even stronger check, since the two texts should be identical.

I leave the other similar passages as they are. The table types that Down recreates right after the keys, for example, carry the tenant column type in their text, so sharing them would need a parameter and a separate judgement about readability. Limiting this to the two steps that are equal to the letter keeps the change easy to verify: every statement that leaves a method can be found unchanged in the method that replaces it.

@@ -5,6 +5,8 @@
  * constraints and indexes that cover TenantId, replace the column, and recreate those objects
  * along with the two table types whose first column is TenantId. Up also removes the outbox
  * Discriminator column and adds ExternalTenantId and VatReports.IsEmpty if they are absent.
+ * Deleting the data and restoring the keys are the same in both directions, so Up and Down share
+ * one method for each of those steps.
  * BuildTargetModel records the entity model that these tables should match once Up has run.
  */
 using System;
@@ -32,19 +34,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Child rows go first. VatPostings reference VatSummaries through VatSummaryId, and
-            // VatGroupAmounts hang off VatReports through VatReportId, so emptying them before
-            // their parents means no foreign key stands in the way of the later deletes.
-            migrationBuilder.Sql("DELETE FROM [vat].[VatPostings]");
-            migrationBuilder.Sql("DELETE FROM [vat].[VatGroupAmounts]");
-
             // All tenant-scoped data is discarded rather than converted. Tenant Guids have no
             // mapping to int in this code, so after Up these tables start empty and are expected
             // to be filled again under the new int ids.
-            migrationBuilder.Sql("DELETE FROM [vat].[VatSummaries]");
-            migrationBuilder.Sql("DELETE FROM [vat].[VatReports]");
-            migrationBuilder.Sql("DELETE FROM [vat].[PostingCheckpoints]");
-            migrationBuilder.Sql("DELETE FROM [vat].[OutboxMessages]");
+            DeleteTenantData(migrationBuilder);
 
             // The unique constraint's first column is TenantId, so it must go before that column
             // can be dropped. IF EXISTS lets the statement succeed on a database where the
@@ -145,18 +138,8 @@
                 "IF COL_LENGTH('[vat].[VatReports]', 'IsEmpty') IS NULL " +
                 "ALTER TABLE [vat].[VatReports] ADD [IsEmpty] bit NOT NULL DEFAULT 0");
 
-            // The primary key is restored on the new int column. Because the table was emptied, no
-            // duplicate TenantId values can stop the key from being created.
-            migrationBuilder.Sql(
-                "ALTER TABLE [vat].[PostingCheckpoints] ADD CONSTRAINT [PK_PostingCheckpoints] PRIMARY KEY ([TenantId])");
-
-            // Recreates the eight-column unique key on VatSummaries, now with int TenantId first.
-            // It matches the HasAlternateKey declared for VatSummaryModel below, and no two
-            // summaries may share all eight values.
-            migrationBuilder.Sql(
-                "ALTER TABLE [vat].[VatSummaries] ADD CONSTRAINT " +
-                "[AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_IsAcquisitionVat_AccountId_AmountType_Date] " +
-                "UNIQUE ([TenantId], [VatId], [VatRate], [VatQuote], [IsAcquisitionVat], [AccountId], [AmountType], [Date])");
+            // Both keys that cover TenantId are restored on the new int columns.
+            AddTenantKeys(migrationBuilder);
 
             // The three TenantId indexes are rebuilt on the new int columns. They match the
             // HasIndex("TenantId") calls in the target model.
@@ -217,15 +200,8 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The data is cleared again because int tenant values cannot become Guids. Child
-            // tables are emptied before their parents, in the same order as in Up.
-            migrationBuilder.Sql("DELETE FROM [vat].[VatPostings]");
-            migrationBuilder.Sql("DELETE FROM [vat].[VatGroupAmounts]");
-
-            migrationBuilder.Sql("DELETE FROM [vat].[VatSummaries]");
-            migrationBuilder.Sql("DELETE FROM [vat].[VatReports]");
-            migrationBuilder.Sql("DELETE FROM [vat].[PostingCheckpoints]");
-            migrationBuilder.Sql("DELETE FROM [vat].[OutboxMessages]");
+            // The data is cleared again because int tenant values cannot become Guids.
+            DeleteTenantData(migrationBuilder);
 
             // Down also drops IX_OutboxMessages_ExternalTenantId. That index must be gone before
             // the ExternalTenantId column it covers can be dropped below.
@@ -308,15 +284,8 @@
             migrationBuilder.Sql(
                 "ALTER TABLE [vat].[OutboxMessages] ADD [Discriminator] nvarchar(21) NOT NULL DEFAULT ''");
 
-            // Rebuilds the checkpoint primary key on the Guid TenantId column.
-            migrationBuilder.Sql(
-                "ALTER TABLE [vat].[PostingCheckpoints] ADD CONSTRAINT [PK_PostingCheckpoints] PRIMARY KEY ([TenantId])");
-
-            // Rebuilds the eight-column unique key with the Guid TenantId first.
-            migrationBuilder.Sql(
-                "ALTER TABLE [vat].[VatSummaries] ADD CONSTRAINT " +
-                "[AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_IsAcquisitionVat_AccountId_AmountType_Date] " +
-                "UNIQUE ([TenantId], [VatId], [VatRate], [VatQuote], [IsAcquisitionVat], [AccountId], [AmountType], [Date])");
+            // Both keys that cover TenantId are restored on the Guid columns.
+            AddTenantKeys(migrationBuilder);
 
 
             // Down drops and recreates both table types so that their TenantId column is
@@ -351,6 +320,43 @@
                 "    [InvoiceNumber] int NOT NULL,\r\n" +
                 "    [PersonRole] int NOT NULL\r\n" +
                 ")");
+        }
+
+        /// <summary>
+        /// Empties every table this migration affects. Up and Down both start with this step,
+        /// because neither can convert the stored TenantId values.
+        /// </summary>
+        private static void DeleteTenantData(MigrationBuilder migrationBuilder)
+        {
+            // Child rows go first. VatPostings reference VatSummaries through VatSummaryId, and
+            // VatGroupAmounts hang off VatReports through VatReportId, so emptying them before
+            // their parents means no foreign key stands in the way of the later deletes.
+            migrationBuilder.Sql("DELETE FROM [vat].[VatPostings]");
+            migrationBuilder.Sql("DELETE FROM [vat].[VatGroupAmounts]");
+
+            migrationBuilder.Sql("DELETE FROM [vat].[VatSummaries]");
+            migrationBuilder.Sql("DELETE FROM [vat].[VatReports]");
+            migrationBuilder.Sql("DELETE FROM [vat].[PostingCheckpoints]");
+            migrationBuilder.Sql("DELETE FROM [vat].[OutboxMessages]");
+        }
+
+        /// <summary>
+        /// Restores the keys that cover TenantId once the column has been replaced. The statements
+        /// name the column but not its type, so they serve both int and uniqueidentifier.
+        /// </summary>
+        private static void AddTenantKeys(MigrationBuilder migrationBuilder)
+        {
+            // Because the table was emptied, no duplicate TenantId values can stop the primary key
+            // from being created.
+            migrationBuilder.Sql(
+                "ALTER TABLE [vat].[PostingCheckpoints] ADD CONSTRAINT [PK_PostingCheckpoints] PRIMARY KEY ([TenantId])");
+
+            // The eight-column unique key matches the HasAlternateKey declared for VatSummaryModel
+            // below, and no two summaries may share all eight values.
+            migrationBuilder.Sql(
+                "ALTER TABLE [vat].[VatSummaries] ADD CONSTRAINT " +
+                "[AK_VatSummaries_TenantId_VatId_VatRate_VatQuote_IsAcquisitionVat_AccountId_AmountType_Date] " +
+                "UNIQUE ([TenantId], [VatId], [VatRate], [VatQuote], [IsAcquisitionVat], [AccountId], [AmountType], [Date])");
         }
 
         /// <summary>
